Each challenge round hooks an anonymous handler onto the bow's arrow-shot-out event and never unhooks it. Because no reference to the handler is kept, nothing can remove it later. Every challenge mode built over a session stays attached to the event center. Each one keeps its own round alive and still counts arrows for a round that has already ended. Arrow counting should follow only the round that is actually being played. A mode whose round is gone should stop listening, so finished rounds no longer pile up on the event.

The constructor of ChallengeGameMode subscribes to GameEventCenter.ins.onBowArrowShootOut with an anonymous delegate. The delegate reads banOnBowArrowShootOut and decrements arrowCount while the count is above zero. It captures `this`, and the constructor stores it nowhere. So the anonymous handler can never be passed to `-=`, either by this class or by a subclass. As long as the event center lives, the handler lives, and so does the whole mode it captures: the transforms, the animal set and the prefab reference.

GameEventCenter is reached through a static `ins`, so it is probably a long-lived singleton that outlives a single round or scene. The comment about the static enterNextLevel says that value "hands a level to the next mode that is built". That makes it clear new ChallengeGameMode instances are built regularly, for example one per level or per re-entry. Each new instance adds one more handler. After a handful of rounds, a single arrow shot runs a growing chain of closures, and all but the last belong to modes whose rounds are over.

The stale handlers do not crash, because they only touch plain fields. But they are not harmless. They keep dead modes and the Unity objects those modes reference from being collected, and each shot decrements the arrowCount of every finished round. Arrow accounting should belong to the round in play and to nothing else.

To fix this, the subscription has to be removable, and a mode has to know when it is no longer the live one. Removability is simple: subscribe a method group that points at an instance method instead of an anonymous delegate. `-=` with the same method group on the same instance builds an equal delegate and removes it, and I never have to name the event's delegate type. That matters, because the declaration of onBowArrowShootOut lives in GameEventCenter, and I would rather not repeat its type here.

For knowing when to stop, I considered adding a teardown override that the game manager calls when it drops a mode. I don't know that GameMode offers such a hook. Adding one would mean changing GameMgr and every place that replaces a mode, which is outside this class. The mode can decide for itself instead, at the moment the event reaches it. It holds gameMgr, and GameMgr exposes gameMode; the level select view casts GameMgr.ins.gameMode to ChallengeGameMode, so that field holds the running mode. If gameMgr has been destroyed, Unity's overloaded equality makes `gameMgr == null` true. If gameMgr.gameMode now refers to some other mode, this one is stale. In either case the handler unsubscribes itself and returns without touching arrowCount.

Removing a handler from inside the event it is handling is safe in C#. Multicast delegates are immutable, so the invocation that is running keeps its captured list, and only later raises see the shorter list. The stale handler runs at most once more, on the first shot after its round ends. On that call it detaches and changes nothing.

Here is an example. Round A ends with arrowCount 3. Then a new mode B is built, and its level sets arrowCount to 10. Under the present lines the next shot runs both closures: B goes from 10 to 9, A goes from 3 to 2, and A stays subscribed for good, so every later shot drains A further until it reaches 0. Under the new lines the same shot runs A's handler first or second (order does not matter). That handler sees gameMgr.gameMode is B, not A, removes itself and leaves A at 3. B goes to 9. From the second shot onward only B's handler runs.

The live round must behave exactly as today. While gameMgr is alive and gameMode is this instance, the handler still returns early when banOnBowArrowShootOut is set, and otherwise decrements arrowCount only when it is above zero. So the HunterGameView fill amount and DoNextShoot's `arrowCount == 0` check see the same numbers as before. The subscription still happens in the constructor, before any shot can occur. The mode is probably assigned to gameMgr.gameMode right after construction, and the event only fires on a real shot, so the "am I live" check should not reject the current round. This is the one assumption I still want to confirm: that GameMgr stores the mode in gameMode directly and does not wrap it.

Some edge cases. If gameMgr itself survives and only the mode is replaced, the gameMode comparison covers it. If the whole scene goes away, the destroyed-object check covers it, even if the new manager's gameMode happens to compare oddly. Subclasses such as the rabbit, wolf and yeji modes never saw the anonymous handler, so routing through a private method changes nothing for them. Rounds that pause the timer or are in train mode are unaffected, since the handler does not look at time. I am not adding a game-over check to the counter. That would change how many arrows a finished round reports, which is a different behaviour from the leak.

The comment that now sits above the subscription in the constructor describes the counting rule. That rule moves into the method's summary, together with the self-detaching rule. The constructor keeps a short comment that points at it, so no comment ends up describing code that is no longer there.

A test should build one mode, make it the game manager's gameMode, and raise onBowArrowShootOut. That checks arrowCount drops by one, and that it is unchanged when banOnBowArrowShootOut is set. It should then build a second mode, assign it as gameMode, and raise the event twice. The first mode's arrowCount must stay where it was. The event's invocation list must shrink by one after the first raise, and the second mode's count must drop by two.

@@ -32,14 +32,9 @@
         animalsBaseT = GameObject.Find("Animals").transform;
         hunterT = gameMgr.GetComponentInChildren<ArmBow>().transform;
 
-        // Each arrow shot out costs one arrow unless banOnBowArrowShootOut is set; the count never
-        // goes below zero.
-        GameEventCenter.ins.onBowArrowShootOut += delegate (ArmBow armBow, Arrow arrow) {
-            if (this.banOnBowArrowShootOut) return;
-            if (arrowCount > 0) {
-                arrowCount--;
-            }
-        };
+        // Arrow counting is done by OnArrowShootOut, which detaches itself once this mode is no
+        // longer the running one.
+        GameEventCenter.ins.onBowArrowShootOut += OnArrowShootOut;
         // The static value hands a level to the next mode that is built, and is cleared so only
         // that one mode reads it.
         if(enterNextLevel!=null)
@@ -48,6 +43,24 @@
             enterNextLevel = null;
         }
 
+    }
+
+    /// <summary>
+    /// Each arrow shot out costs one arrow unless banOnBowArrowShootOut is set; the count never
+    /// goes below zero. When the owning GameMgr is gone or runs another mode, this handler removes
+    /// itself from the event and leaves the finished round's arrow count untouched.
+    /// </summary>
+    private void OnArrowShootOut(ArmBow armBow, Arrow arrow)
+    {
+        if (gameMgr == null || gameMgr.gameMode != this)
+        {
+            GameEventCenter.ins.onBowArrowShootOut -= OnArrowShootOut;
+            return;
+        }
+        if (this.banOnBowArrowShootOut) return;
+        if (arrowCount > 0) {
+            arrowCount--;
+        }
     }
 
     public bool banOnBowArrowShootOut;
